Polling for a receiver ID can go on forever. If the device never announces a new ID, or keeps returning zero for both counts, every poll reports "not ready" or "busy", and nothing tells the caller to stop. Please allow an optional limit on consecutive unanswered polls. Once it is reached, polls should report that the receiver cannot be determined, and callers should be able to tell this from a receiver that is merely unknown. An answer that arrives late must still be accepted, and starting detection again should begin a fresh count. Without a limit, everything stays as today.

GetReceiverInfo has two exits that mean "ask me again". The first returns DataNotReady when IsNewReceiverIdAvailable is false and the ready check is not being bypassed. The second returns DeviceIsBusy when A2DCount1 and A2DCount2 are both zero. Neither of them leaves any trace in the object, so the tenth such poll looks exactly like the first one to whoever is calling.

That is fine while the device is working normally, since a few polls later it raises its flag or assigns its counts. It is not fine when the device never does so, whether because detection did not take or because the connected receiver yields nothing. The caller then sees a status that promises an answer soon, for as long as it cares to ask. Nothing in these exits turns waiting into a verdict.

A caller could count for itself, but it would have to treat two different statuses as one condition and know that a new detection restarts the wait. This class already holds both facts: it produces both statuses and it is the place where StartReceiverIdDetection is called. So I want the count to live here, next to the state that DetectReceiverId and the polling method already share.

I count polls rather than elapsed time. The code has no clock or timer in the places I touch, and the polling pace belongs to the caller. A number of polls is also deterministic, which makes it easy to test with fake commands. A caller that thinks in seconds can divide by its own polling interval to get the number it wants.

The limit becomes a settable property, MaxUnansweredPolls, whose default is zero and which means "no limit" for zero or anything below. ReceiverInfoFeatureFactory creates the class with a plain new ReceiverInfoFeature(), so it keeps compiling and gets an object that behaves as it does now. A property also leaves the parameterless construction alone, which the component framework probably relies on for filling the dependencies.

Both waiting exits go through one private helper, GetUnansweredResult, which takes the status that would have been returned anyway. It raises the count if it is still below the limit, then returns either that status or UnableToDetermineReceiver. Having one helper matters because the two exits can alternate within one detection, and they should draw on the same allowance instead of each having its own.

Take a limit of 3 and a device that never raises its flag. Under the present lines polls one, two, three and four all give DataNotReady, and so would the hundredth. Under the new lines the count goes to 1 and 2 with DataNotReady returned both times, then to 3, where the result is UnableToDetermineReceiver. Poll four finds the count already at 3, leaves it there and gives the same verdict again.

Take the same limit with a mixed sequence: one poll without a new ID, then two polls where the flag is up but the counts read 0 and 0. Today that gives DataNotReady, DeviceIsBusy, DeviceIsBusy. With the limit it gives DataNotReady, DeviceIsBusy, UnableToDetermineReceiver. Counts of 0 and 512 are not a waiting case either way, because the check needs both to be zero, so such a reading counts as an answer.

UnableToDetermineReceiver is the status that the digital path already uses when its optional data command is absent, so a caller probably treats it as final. A dedicated status would be clearer, but the enumeration is defined elsewhere and other code may switch over it. Instead I add IsPollLimitReached, a read-only property that is true only while a limit is set and the count has got there. That separates "the device never answered" from "the device answered and we do not know the receiver".

For that property to be honest, the count has to fall back to zero whenever the device does answer. On the digital side I reset it as soon as the receiver type reads as Digital, ahead of the check for the missing command, since that failure is not about waiting. On the resistive side I reset it right after the zero check has been passed, before the provider is asked to map the counts.

Reaching the limit does not lock the object. RefreshStatus still runs at the start of each poll and the flag is still examined before anything is counted, so a slow device that answers on poll five is still heard with a limit of 3. The alternative, refusing to look until detection is started again, would throw away a valid reading for no benefit.

Starting detection must open a new allowance, otherwise a second attempt after a failed one would give up on its very first unanswered poll. I put the reset directly after StartReceiverIdDetection returns. If that call throws, no new detection has begun and the old count rightly stands. It also comes before the receiver type is read, so trouble with that optional command does not keep the old count alive.

A few smaller cases follow from the helper. With a limit of zero or below, the comparison never lets the count rise, so setting a limit in the middle of a wait starts counting from that moment. Lowering a limit below the current count makes it reached at once. A limit of 1 means the first unanswered poll is already final, which is strict but is what the number says. A failed read of the counts is probably reported separately by its own status, so I neither count it nor let it reset anything.

Two comments need care, because they say that polling returns DataNotReady until a new ID arrives and that zero counts are reported as busy, both of which become conditional. Tests should pin the default first: many unanswered polls, never a changed status, and IsPollLimitReached false. Then the limit of 3 for each waiting status and for the mixture, a late answer after the limit that succeeds and clears the property, a fresh count after DetectReceiverId, and an unmapped reading that leaves IsPollLimitReached false. It still has to be checked whether callers hold only the interface; if so, whoever constructs the object is the one to set the limit.

@@ -70,6 +70,31 @@
         private ReceiverIDType _receiverType;
 
         /// <summary>
+        /// Number of polls in a row that the device left unanswered. Only counted while
+        /// <see cref="MaxUnansweredPolls" /> sets a limit; stops growing once the limit is reached.
+        /// </summary>
+        private int _unansweredPolls;
+
+        /// <summary>
+        /// Number of unanswered polls in a row at which <see cref="GetReceiverInfo" /> stops reporting
+        /// DataNotReady or DeviceIsBusy and reports UnableToDetermineReceiver instead. <para />
+        /// A poll is unanswered when the device has no new ID available, or has not assigned its counts yet. <para />
+        /// Zero (the default) or a negative value means that there is no limit.
+        /// </summary>
+        public int MaxUnansweredPolls { get; set; }
+
+        /// <summary>
+        /// True when the device has left as many polls in a row unanswered as
+        /// <see cref="MaxUnansweredPolls" /> allows. Tells a device that never answered from a
+        /// receiver that answered but is not known. <para />
+        /// Cleared by <see cref="DetectReceiverId" /> and by the next answer from the device.
+        /// </summary>
+        public bool IsPollLimitReached
+        {
+            get { return MaxUnansweredPolls > 0 && _unansweredPolls >= MaxUnansweredPolls; }
+        }
+
+        /// <summary>
         /// Option2 of the CRID method. Part II Of establishing a ResistiveIDResults, this tells the device to determine the RID.
         /// This should only be called once, not continuously; additional calls will not override the firmware detention
         /// schedule.
@@ -80,6 +105,8 @@
             // Starts detection once per call; the receiver type is read straight after so a
             // digital receiver can skip the ready check on the next poll.
             _startReceiverIdDetectionCommand.StartReceiverIdDetection();
+            // A new detection gets the full number of polls again, whatever the last one used up.
+            _unansweredPolls = 0;
             // The type command is optional, so when it is absent the type falls back to UNKNOWN
             // and the resistive path is used.
             _receiverType = _getReceiverTypeCommand?.GetReceiverType() ?? ReceiverIDType.UNKNOWN;
@@ -96,20 +123,22 @@
         /// <see cref="DetectReceiverId" /> Must be called before this function to execute the firmware command 12. <para />
         /// <seealso cref="ResistiveIDResults" />. <para />Firmware protocol reference: document PN 056-9243, Section: Receiver ID.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MaxUnansweredPolls" /> is set, waiting for the device ends with
+        /// UnableToDetermineReceiver once that many polls in a row went unanswered. The device is
+        /// still asked on every later poll, so a late answer is reported as usual.
+        /// </remarks>
         /// <returns><see cref="ResistiveIDResults" />.</returns>
         public ResistiveIDResults GetReceiverInfo([NotNull] ResistiveIDCatalog catalog)
         {
             // Status is refreshed first so the availability flag below reflects the device's
             // current state, not a stale read.
             _refreshStatusCommand.RefreshStatus();
-            // Polling returns DataNotReady until the device reports a new ID, unless a digital
-            // receiver was detected.
+            // Polling returns DataNotReady until the device reports a new ID or the poll limit is
+            // reached, unless a digital receiver was detected.
             if (!_newReceiverIdStatus.IsNewReceiverIdAvailable && !_ignoreReadyCheck)
             {
-                return new ResistiveIDResults
-                {
-                    Status = ResistiveIDStatus.DataNotReady
-                };
+                return GetUnansweredResult(ResistiveIDStatus.DataNotReady);
             }
             // The bypass is one-shot: later polls wait for the status flag again until
             // DetectReceiverId sets it.
@@ -123,6 +152,10 @@
             _receiverType = _getReceiverTypeCommand?.GetReceiverType() ?? ReceiverIDType.UNKNOWN;
             if (_receiverType == ReceiverIDType.Digital)
             {
+                // A digital receiver has identified itself, so the wait for the device is over even
+                // if its data cannot be read below.
+                _unansweredPolls = 0;
+
                 // This command is an optional dependency; without it the digital receiver cannot be
                 // determined.
                 if (_getDigitalReceiverDataCommand == null)
@@ -153,14 +186,14 @@
                 }
 
                 // Both counts at zero mean the device has not assigned a result yet, reported as
-                // busy so the caller polls again.
+                // busy so the caller polls again, until the poll limit is reached.
                 if (receiverID.A2DCount1 == 0 && receiverID.A2DCount2 == 0) // Option 2 none assigned
                 {
-                    return new ResistiveIDResults
-                    {
-                        Status = ResistiveIDStatus.DeviceIsBusy
-                    };
-                }
+                    return GetUnansweredResult(ResistiveIDStatus.DeviceIsBusy);
+                }
+
+                // The device has answered, whether or not the provider knows the counts.
+                _unansweredPolls = 0;
              
                 receiverInfo = _receiverInfoProvider.GetReceiverInfo(
                 receiverID.A2DCount1,
@@ -187,5 +220,29 @@
                     ReceiverInfo = receiverInfo
                 };
         }
+
+        /// <summary>
+        /// Counts a poll that the device left unanswered and builds the result for it.
+        /// </summary>
+        /// <param name="pendingStatus">Status to report while the caller should keep polling.</param>
+        /// <returns>
+        /// A result with <paramref name="pendingStatus" />, or with UnableToDetermineReceiver once
+        /// the poll limit is reached.
+        /// </returns>
+        private ResistiveIDResults GetUnansweredResult(ResistiveIDStatus pendingStatus)
+        {
+            // Without a limit this never counts, so the pending status is always reported.
+            if (_unansweredPolls < MaxUnansweredPolls)
+            {
+                _unansweredPolls++;
+            }
+
+            return new ResistiveIDResults
+            {
+                Status = IsPollLimitReached
+                    ? ResistiveIDStatus.UnableToDetermineReceiver
+                    : pendingStatus
+            };
+        }
     }
 }
